Saving a default preference for a MetaView with SaveDefault only writes the default row. Users who already have a preference of their own for that view keep it, so an administrator who publishes a new default has no single call that makes everyone start from it. SaveDefault should accept an optional second boolean argument that, when true, also discards all users' own preferences for that view, effective on their next load in the same application and not after a cached copy expires. Existing one-argument calls must behave exactly as they do now, and other views must not be affected.

SaveDefault today finds or creates the row whose PrincipalId is null, overwrites its XML with the serialized preference and calls Update. That is all it does. Rows that carry a user's id for the same view are never looked at, and the cache is not touched either. For a routine save that is reasonable, but it means a new default only reaches people who never customised the view.

The need is for an explicit choice at the moment of saving, because wiping personal layouts is destructive and must never happen by surprise. I know that McMetaViewPreference calls SaveDefault with just the preference, so that signature has to survive with its present meaning. I therefore keep it and have it forward to a two-argument version with false, which runs the same lookup, serialization and Update as before and then stops.

Calling DeleteAll for the view and then saving the default is the obvious alternative. I don't like it: it removes the default row as well, so there is a window in which the view has no stored default, and it leaves the caller to get the order right. It also probably leaves cached preferences in place. Writing the default first and then deleting only rows whose PrincipalId is not null keeps a default present throughout.

The cache is the less obvious half. Save and Delete each remove a single key built from the application id, the view name and the user id, and Load reads from a key of the same shape. After a reset, any user with a live entry would go on getting the old preference from the cache even though the row is gone. So discarding the rows is not enough; the entries for the view have to go too.

I could evict just the keys of the users whose rows I delete, since their ids are at hand. That would miss people who have no row: Load probably stores the default under their own key when it falls back, so they would keep an outdated default. Removing every entry that belongs to the view covers both groups, at the price of walking the application cache once. A reset is a rare administrative action, so I accept that cost.

Finding those entries means matching on the start of the key. The format string is currently repeated in Load, Save and Delete, and a fourth, slightly different copy would be easy to let drift. I put the shared beginning in one small method, build the full key from it, and use that in all three places. The resulting strings are unchanged: for application id /LM/W3SVC/1/ROOT, view ContactList and user 5, both the present format and the new method give /LM/W3SVC/1/ROOT::ContactList::5.

The beginning has to include the trailing double colon. Without it, resetting a view called Contact would also match the entries for ContactList. With it, the text compared is /LM/W3SVC/1/ROOT::Contact::, which the ContactList key does not start with. I compare ordinally, since these are identifiers and not text for people. I also gather the matching keys in a list before removing any, so that the loop never alters the cache it is enumerating.

Take a view ContactList with a default row and rows for users 5 and 7. Under the present lines, SaveDefault updates the default row and leaves both user rows and any cached entries alone, and the one-argument call still does exactly that. With true as the second argument, the default row is updated, the rows for 5 and 7 are deleted, the null row is skipped, and cached entries for that view are removed, including one for a user 9 who never had a row.

There are limits. The save and the deletions are separate operations with no transaction around them here, so a failure midway can leave some users reset and others not; repeating the call finishes the job, because it deletes whatever user rows remain. A request that read a row just before its deletion could still put it back in the cache afterwards, a race that the single-key removal in Save probably has already. The eviction also only reaches the cache of the current application domain. What a user gets after the reset is whatever the normal default lookup returns, and that lookup still has to be checked for sources other than the saved row.

Tests should pin down that the one-argument call and an explicit false leave user rows and cached entries in place, and that true removes every user row for the view while the default row survives with the new XML. They should also load a preference for a user with a row and for one without before the reset, and check that neither old object comes back afterwards. A second view whose name begins with the first one's name should keep its rows and its cached entries.

@@ -23,6 +23,37 @@
 			{
 				return System.Web.HttpRuntime.Cache;
 			}
+		}
+
+		/// <exclude />
+		private static string GetCacheKeyPrefix(string metaViewName)
+		{
+			return String.Format("{0}::{1}::", HttpRuntime.AppDomainAppId, metaViewName);
+		}
+
+		/// <exclude />
+		private static string GetCacheKey(string metaViewName, int principalId)
+		{
+			return GetCacheKeyPrefix(metaViewName) + principalId.ToString();
+		}
+
+		/// <summary>
+		/// Removes the cached preferences of all users for the specified MetaView.
+		/// </summary>
+		private static void RemoveViewFromCache(string metaViewName)
+		{
+			string prefix = GetCacheKeyPrefix(metaViewName);
+			// Keys are collected first so that the cache is not changed while it is enumerated.
+			System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+			foreach (System.Collections.DictionaryEntry entry in Cache)
+			{
+				string entryKey = (string)entry.Key;
+				if (entryKey.StartsWith(prefix, StringComparison.Ordinal))
+					keys.Add(entryKey);
+			}
+
+			foreach (string key in keys)
+				Cache.Remove(key);
 		}
 
 		/// <exclude />
@@ -154,7 +185,7 @@
 
 			McMetaViewPreference pref = null;
 			// Generate key
-			string key = String.Format("{0}::{1}::{2}", HttpRuntime.AppDomainAppId, metaView.Name, principalId);
+			string key = GetCacheKey(metaView.Name, principalId);
 
 			pref = (McMetaViewPreference)Cache[key];
 			// Check whether definition is not deleted but meta is recreated
@@ -189,6 +220,17 @@
 		/// <param name="ViewPreference">The view preference.</param>
 		public static void SaveDefault(McMetaViewPreference ViewPreference)
 		{
+			SaveDefault(ViewPreference, false);
+		}
+
+		/// <summary>
+		/// Saves preference as default for specific MetaView and optionally discards the
+		/// preferences that users have saved for it.
+		/// </summary>
+		/// <param name="ViewPreference">The view preference.</param>
+		/// <param name="resetUserPreferences">if set to <c>true</c>, all users' own preferences for the MetaView are deleted.</param>
+		public static void SaveDefault(McMetaViewPreference ViewPreference, bool resetUserPreferences)
+		{
 			mcweb_MetaViewPreferenceRow row = LoadRowFromDatabase(
 				FilterElement.EqualElement("MetaViewName", ViewPreference.MetaView.Name),
 				FilterElement.EqualElement("PrincipalId", null));
@@ -203,6 +245,19 @@
 			// is new or already exists.
 			row.XSMetaViewPreference = McXmlSerializer.GetString(ViewPreference);
 			row.Update();
+
+			if (resetUserPreferences)
+			{
+				// Rows without a PrincipalId hold the default and are kept.
+				foreach (mcweb_MetaViewPreferenceRow userRow in mcweb_MetaViewPreferenceRow.List(FilterElement.EqualElement("MetaViewName", ViewPreference.MetaView.Name)))
+				{
+					if (userRow.PrincipalId != null)
+						userRow.Delete();
+				}
+
+				// Users without a row may have the previous default cached under their own key.
+				RemoveViewFromCache(ViewPreference.MetaView.Name);
+			}
 		}
 
 		/// <summary>
@@ -229,7 +284,7 @@
 			row.XSMetaViewPreference = McXmlSerializer.GetString(ViewPreference);
 			row.Update();
 
-			Cache.Remove(String.Format("{0}::{1}::{2}", HttpRuntime.AppDomainAppId, ViewPreference.MetaView.Name, PrincipalId));
+			Cache.Remove(GetCacheKey(ViewPreference.MetaView.Name, PrincipalId));
 		}
 
 		/// <summary>
@@ -246,7 +301,7 @@
 			if (row != null)
 				row.Delete();
 
-			Cache.Remove(String.Format("{0}::{1}::{2}", HttpRuntime.AppDomainAppId, MetaViewName, PrincipalId));
+			Cache.Remove(GetCacheKey(MetaViewName, PrincipalId));
 		}
 
 		/// <summary>
